The test for the resource description source upgrade only checks options stored under Use_Description_Name_From, and it runs the upgrade once. An upgrade that also rewrote matching values under other configuration keys would still pass, and so would one that damages values when it runs again on an already upgraded database. Extend the coverage so both faults fail, and make a failure say which option value has the wrong count. The existing checks must stay as strict as they are.

The present test puts upgraded values back to their old form, takes a snapshot, calls UpdateDefaultResourceDescriptionSourceValue once and compares counts. Its snapshot comes from GetResourceDescriptionSource, whose query selects option_value only where key_name is 'Use_Description_Name_From'. The comparison is sound for those rows but says nothing about the rest of configuration_options. Nothing in the test calls the upgrade a second time either.

The first gap matters because {[Message]} and {[Ini]} look like general placeholders, so other keys probably use them too. Say three rows under another key hold {[Message]} and the upgrade loses its condition on the key. All three become {[TXAorOBR]}, yet the present snapshots never contain them, so the test passes. With a second snapshot of every other key, the count for {[Message]} is "3" before and "0" after, and the test fails on that value. The total row count alone would not catch this, since an update changes values and leaves the number of rows as it was.

The second gap concerns repetition. Suppose four rows under the key hold {[Message]}. One run gives four rows of {[TXAorOBR]}, which is what the present assertion wants. If a later run turned those four into something else, the present test would never notice. The new test takes a snapshot after the first run, runs the upgrade again and expects "4" for {[TXAorOBR]} both times; a damaging second run gives "0" and fails. I expect the upgrade to satisfy this, because neither new value is also an old value in the mapping the test describes, but that still has to be confirmed by running it.

Both checks need the same comparison, so I put it in one helper, AssertSameCounts. It compares the total and then the count of each of the four values involved, passing the value as the assertion message so a failure names it. It reuses CountResourceDescriptionSource, which returns its count as a string, and equality on those strings is enough here. I leave the existing assertions alone: they compare old counts with new counts across the mapping, which is a different question from whether two snapshots agree. The helper does not compare every distinct value in the table, so a change from one unrelated value to another stays outside its reach. The four values are the ones this upgrade deals with, and that keeps the check on its subject.

The two calls that turn upgraded values back are now needed by two tests, so they move into RevertAllOptionUpgrades. I prefer that to a setup method, because the base class probably prepares DbClient in its own setup and an explicit call avoids depending on the order.

There is one trap in the check on other keys. The tests only turn back the values they know to be upgraded under their own key, so a faulty upgrade could convert rows elsewhere in whichever test runs first, leaving the next one nothing to detect. For that reason both tests take the snapshot of other keys before their first upgrade call, and either one can catch the fault. On a database that a faulty upgrade has already converted, the evidence may be gone, unless the base class rolls changes back, which still has to be checked.

The checks also depend on the data present. If no other key holds {[Ini]} or {[Message]}, every count is "0" on the old side and the comparison proves little. Inserting rows of my own would be stronger, but it needs the table's required columns, and guessing those would make the test fragile. Comparing snapshots of existing data matches how the test already works and needs no schema knowledge beyond key_name and option_value.

@@ -13,12 +13,11 @@
 		[Test]
 		public void UpdateDefaultResourceDescriptionSourceValue()
 		{
-			//Revert the Option Value to Revert the Conversioin
-			RevertOptionUpgrade("{[ResourceDescriptionOption]}", "{[Ini]}");
 			// The already upgraded values are first turned back into their old values, so the
 			// conversion always has rows to work on, even in a database that has been upgraded
 			// before.
-			RevertOptionUpgrade("{[TXAorOBR]}", "{[Message]}");
+			RevertAllOptionUpgrades();
+			var otherKeys = GetOptionsOfOtherKeys();
 			//Creates a DataTable of the Option Values Before the Conversion
 			var resourceSource = GetResourceDescriptionSource();
 			// The snapshot is taken before the upgrade runs, so the old counts are available for
@@ -33,6 +32,22 @@
 			// Every old value must map to exactly one new value. For example, 4 rows of
 			// {[Message]} beforehand must become 4 rows of {[TXAorOBR]}.
 			Assert.That(CountResourceDescriptionSource(resourceSourceAfter, "option_value='{[TXAorOBR]}'") == CountResourceDescriptionSource(resourceSource, "option_value='{[Message]}'") );
+			// The same values stored under any other key must not be converted.
+			AssertSameCounts(otherKeys, GetOptionsOfOtherKeys());
+		}
+
+		[Test]
+		public void UpdateDefaultResourceDescriptionSourceValueTwice()
+		{
+			RevertAllOptionUpgrades();
+			// Taken here as well, because only the first upgrade to run can reveal a change to
+			// other keys.
+			var otherKeys = GetOptionsOfOtherKeys();
+			WorkUnit.UpdateDefaultResourceDescriptionSourceValue(DbClient);
+			var afterFirstRun = GetResourceDescriptionSource();
+			WorkUnit.UpdateDefaultResourceDescriptionSourceValue(DbClient);
+			AssertSameCounts(afterFirstRun, GetResourceDescriptionSource());
+			AssertSameCounts(otherKeys, GetOptionsOfOtherKeys());
 		}
 
 		private SmartDataTable GetResourceDescriptionSource()
@@ -40,11 +55,32 @@
 			return new SmartDataTable("select option_value from configuration_options where key_name ='Use_Description_Name_From'", DbClient);
 		}
 
+		private SmartDataTable GetOptionsOfOtherKeys()
+		{
+			return new SmartDataTable("select option_value from configuration_options where key_name <> 'Use_Description_Name_From'", DbClient);
+		}
+
 		private string CountResourceDescriptionSource(SmartDataTable optionValue, String keyName)
 		{
 			// The count comes back as a string, so the equality checks compare text and not
 			// numbers.
 			return optionValue.DataTable.Compute("Count(option_value)", keyName).ToString();
+		}
+
+		private void AssertSameCounts(SmartDataTable expected, SmartDataTable actual)
+		{
+			Assert.That(actual.Count, Is.EqualTo(expected.Count));
+			foreach (var value in new[] { "{[Ini]}", "{[Message]}", "{[ResourceDescriptionOption]}", "{[TXAorOBR]}" })
+			{
+				var filter = "option_value='" + value + "'";
+				Assert.That(CountResourceDescriptionSource(actual, filter), Is.EqualTo(CountResourceDescriptionSource(expected, filter)), value);
+			}
+		}
+
+		private void RevertAllOptionUpgrades()
+		{
+			RevertOptionUpgrade("{[ResourceDescriptionOption]}", "{[Ini]}");
+			RevertOptionUpgrade("{[TXAorOBR]}", "{[Message]}");
 		}
 
 		private void RevertOptionUpgrade(String newValue, String oldValue)
